The shell test runner promises that a settings file the user had is put back afterwards, but it does so only when everything goes well. If the program never shows its window, does not end, or its call cannot be cancelled, the test's settings stay in the user's own folder and the originals are lost. Put the user's settings back however a run fails, while still reporting every failed start or end. A second start that hangs must not stay running, and a settings folder that only the run made should go away again.

The summary of this class promises that a settings file the user had is put back afterwards. That matters because SettingsFile lies in the real personal folder of whoever runs the tests, not in a temporary one. The user's bytes exist only in the userSettings field while a run is going on, so any path that skips the restore loses them for good once the test process ends.

The first such path is in Dispose. It cancels the current call, closes the window, waits up to 20 seconds, and then asserts that ended is true with the message "the program did not end". The restore comes after that assertion. When the assertion fails it throws, and neither the write nor either deletion happens. An exception from CancelCurrentCall or from closing the window has the same effect, only earlier.

The second path is the constructor. It reads the user's file, saves the test's settings over it, starts the program and waits in Until for a visible window. If that wait times out, the exception leaves the constructor, and a using statement then has no object to dispose. The callers all use the run in a using statement, so nothing else cleans up: the settings stay replaced, and the program may still be running on the shared thread.

Take a user whose settings file holds 812 bytes, and a program that refuses to close. Under the present lines userSettings holds those 812 bytes, the wait ends with ended still false, the assertion throws, and the file on disk is still the test's. Under the new lines the same assertion throws with the same text, but the restore sits in a finally block, so the 812 bytes are written first and the test then fails as before.

For Dispose, try and finally is the natural shape. Moving the restore ahead of the assertion would cover only that one exception and not the two calls before it. Moving it ahead of the closing altogether would be worse: the program probably saves its settings as it closes, and would then write over what has just been put back. The order must remain end first, restore second, with the restore no longer depending on how the ending went.

The same order matters inside the ending. If cancelling the call throws, going straight to the restore would leave the window open. So closing the window and waiting for the end go into a finally of their own, and the restore follows only after the program has ended or its 20 seconds have run out. If the program then also fails to end, the assertion replaces the cancelling error. I accept that, since a program that will not end is the more serious finding for the tests that follow.

For the constructor I move the work that can fail into a private Start method and catch around the call. The catch runs Dispose, so there is a single way of clearing up and not a second, shorter copy that could drift. After that the original exception is rethrown with a plain throw, so a timeout still surfaces as the same "timed out" failure. If the clearing up fails too, an AggregateException carries both. Swallowing the second error would hide that the user's file may not be back, and letting it win would hide why the start failed.

Calling Dispose from a failed constructor raises a question the present code never meets: the program may not have been started at all. If creating the folder or saving the settings throws, ended is false simply because nothing has run. Cancelling a call and waiting 20 seconds for an end that cannot come would be slow and would report a misleading failure. A started flag, set right after Ui.RunProgram returns, separates the cases. I set it there and not inside the delegate, because a program that is queued but has not yet begun must also be waited for. Only the test's thread touches the flag, so it does not need to be volatile as ended does.

A start that fails early also means the folders may not exist when the restore runs. Directory.Delete throws on a missing folder, which would turn one plain failure into two. The removal therefore checks that the folder is there. In an ordinary run it always is, because the start has created it, and the result for a user without the application folder is the same as today: the whole folder goes.

While the restore is being reworked, one more leftover deserves attention. The present code distinguishes only whether the application folder existed. Suppose it did, but had no settings folder inside: hadAppFolder is true, userSettings is null, the final branch deletes just the file, and an empty settings folder remains that the user never had. Under the new lines hadSettingsFolder is false in that case and the folder itself is removed. If the settings folder was there without the file, only the file is deleted, as now. To avoid deriving the folder twice I give it a field of its own, and SettingsFile is built from it with the same resulting path.

StartAnother has a related hole. It waits 30000 milliseconds for the second process and asserts that it has exited, but leaving the using block only releases the handle and does not stop the process. A hung second start therefore outlives the test and could still write to the same settings file after the restore. Ending it before the assertion closes that gap. The process may exit by itself between the wait and the kill, in which case Kill throws InvalidOperationException; that is harmless and ignored. The test must still fail then, so the assertion looks at the result of the original wait and not at the state afterwards. The further wait of 5000 milliseconds is bounded, so that clearing up cannot hang.

There are limits. If the program really will not end, it is still alive when the user's file is written back, and it could overwrite it later. Nothing here can stop a thread that does not respond, and restoring at once is better than not restoring. Killing the test process itself would also still lose the bytes held in memory; guarding against that would take a backup on disk and a recovery step at the next run, which is a larger design than this problem needs. A failed start can also take longer to report, since up to 20 seconds of waiting for the end follow the timeout.

For a run that goes well, the sequence is what it is now: cancel, close, wait, assert, restore. The constructor keeps its signature, and the public members that tests rely on keep their names and types. The message texts stay too, so a test that passes today should see no difference beyond the empty settings folder no longer being left behind.

What a check should pin down is the state of the disk after a failure. With known bytes placed in SettingsFile, a start whose saving step throws should leave exactly those bytes and fail with the original exception. With the application folder present and no settings folder, a normal run should leave no settings folder. The case of a program that will not close is harder to stage on a shared thread, but it goes through the same finally block, so the first check covers most of what matters.

@@ -20,14 +20,15 @@
     /// Runs the program from its start, Program.Main, on the shared UI thread (in place of the thread's
     /// loop; the Skype client object, made once, raises its events there), with the settings
     /// file a test writes where Program looks for it: &lt;Personal&gt;\ICanSkype\Settings\. A settings
-    /// file the user had there is put back afterwards.
+    /// file the user had there is put back afterwards, also when the program fails to start or to end.
     /// The Skype stand-in follows a control file that the test writes to as the other side.
     /// </summary>
     sealed class SkypeShellRun : IDisposable
     {
         public static readonly string ControlFile;
         static readonly string appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ICanSkype");
-        public static readonly string SettingsFile = Path.Combine(appFolder, "Settings", "EasySkypeSettings.dat");
+        static readonly string settingsFolder = Path.Combine(appFolder, "Settings");
+        public static readonly string SettingsFile = Path.Combine(settingsFolder, "EasySkypeSettings.dat");
         public static readonly string AvatarsFolder = Path.Combine(appFolder, "SkypeAvatars");
         static readonly MethodInfo main = Assembly.Load("SkypeShell").EntryPoint;
         // The program's speech services stay referenced: a finalized one clears the voice they share.
@@ -35,6 +36,9 @@
 
         readonly byte[] userSettings;
         readonly bool hadAppFolder;
+        readonly bool hadSettingsFolder;
+        // Whether the program was given to the UI thread: only then is there an end to wait for.
+        bool started;
         volatile bool ended;
 
         static SkypeShellRun()
@@ -60,7 +64,23 @@
             hadAppFolder = Directory.Exists(appFolder);
             if (File.Exists(SettingsFile))
                 userSettings = File.ReadAllBytes(SettingsFile);
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            hadSettingsFolder = Directory.Exists(settingsFolder);
+            try
+            {
+                Start(settings, args);
+            }
+            catch (Exception startFailure)
+            {
+                // The test gets no run to dispose, so what the start has left is cleared away here.
+                try { Dispose(); }
+                catch (Exception endFailure) { throw new AggregateException(startFailure, endFailure); }
+                throw;
+            }
+        }
+
+        void Start(EasySkypeSettings settings, string[] args)
+        {
+            Directory.CreateDirectory(settingsFolder);
             if (settings != null)
                 settings.SaveToFile(SettingsFile, true);
             else
@@ -70,6 +90,7 @@
                 try { main.Invoke(null, new object[] { args }); }
                 finally { ended = true; }
             });
+            started = true;
             Until(() => Window != null && Window.Visible);
             services.Add(Field<object>(Window, "tts"));
         }
@@ -198,7 +219,15 @@
             Stopwatch watch = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(30000), "the second start did not end");
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    // Left running, it could still write to the settings file after the user's is back.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it ended just now
+                    process.WaitForExit(5000);
+                }
+                Assert.True(exited, "the second start did not end");
                 Assert.Equal(0, process.ExitCode);
             }
             return watch.Elapsed;
@@ -221,19 +250,54 @@
 
         public void Dispose()
         {
-            // The calls end first: their status events come to the program before it closes.
-            if (!ended)
-                Run(() => SkypeService.Instance.CancelCurrentCall());
-            if (!ended)
-                Run(() => Window?.Close());
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!ended && DateTime.Now < end)
-                Thread.Sleep(20);
-            Assert.True(ended, "the program did not end");
+            try
+            {
+                if (started)
+                    EndProgram();
+            }
+            finally
+            {
+                PutBackSettings();
+            }
+        }
+
+        /// <summary>Closes the program and waits for its end, also when the call cannot be cancelled:
+        /// a program still closing could write its settings after the user's are back.</summary>
+        void EndProgram()
+        {
+            try
+            {
+                // The calls end first: their status events come to the program before it closes.
+                if (!ended)
+                    Run(() => SkypeService.Instance.CancelCurrentCall());
+            }
+            finally
+            {
+                if (!ended)
+                    Run(() => Window?.Close());
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while (!ended && DateTime.Now < end)
+                    Thread.Sleep(20);
+                Assert.True(ended, "the program did not end");
+            }
+        }
+
+        static void RemoveFolder(string folder)
+        {
+            // A start that failed early may not have made it.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Leaves the settings file and its folders as the run found them.</summary>
+        void PutBackSettings()
+        {
             if (userSettings != null)
                 File.WriteAllBytes(SettingsFile, userSettings);
             else if (!hadAppFolder)
-                Directory.Delete(appFolder, true);
+                RemoveFolder(appFolder);
+            else if (!hadSettingsFolder)
+                RemoveFolder(settingsFolder);
             else
                 File.Delete(SettingsFile);
         }
